When a rewarded video has no fill, the reward callback is always handed to a splash, or failing that to an interstitial, if one is ready. A game that only wants to grant rewards for a finished video cannot turn this off. Each of these two fallbacks should be switchable per instance. Both should stay on by default so that current behaviour is unchanged.

Today the "Incent|onNoAD" branch of OnADCallBack takes the pending incentCallBack and walks a fixed chain. If TJSDKBase.Instance.IsSplashReady() is true, the callback goes to ShowSplash. Otherwise, if IsInsertReady() is true, it goes to ShowInsert. Otherwise the callback is called with false. In every case the field is cleared. Nothing in the class lets a caller influence that chain, and the header comment describes it as unconditional. The caller passed its Action<bool> to ShowIncent expecting a rewarded-video outcome. It may then get a true that really comes from a splash or an interstitial being shown and dismissed. That is probably how the base class reports those ads, since this class reports interstitial success on close. For games that tie a reward to the true value, that is a design choice they should be able to decline.

I want two public bool fields, one per fallback step, both initialised to true. Each step of the chain only runs when its flag is set. I prefer two flags to a single on/off switch. The chain already has two distinct steps, and a game might accept an interstitial but not a splash, or the reverse. I am not adding an enum or a setter method: plain public fields match how this class already keeps its state, and they can be set right after the instance is created. I also leave the order unchanged, splash before interstitial, because the existing comment spells it out and callers may rely on it.

The flag is checked before the readiness query, so the && short-circuits. When a fallback is disabled, TJSDKBase.Instance is not even asked whether that ad is ready. That avoids any side effects a readiness check might have on the other SDK. The final else still calls incentCallBack(false), and the field is still cleared afterwards, so the once-only contract of the callback holds whatever the flags are. Nothing else in the class changes. Init, the show methods and the Banner and Insert branches are untouched. The "onADComplete" and "onADIncomplete" cases keep their current results. The header comment says a no-fill video "is first handed" to a splash or interstitial, and that is no longer always true, so I will qualify it. I will also extend the inline comment in the branch to name the two flags.

Take "Incent|onNoAD" with a pending callback, a ready splash and a ready interstitial. Under the present lines, and with the new defaults, ShowSplash receives the callback. With incentFallbackSplash set to false, the splash is skipped without being queried, and ShowInsert receives the callback. With both flags false, the callback is called with false straight away and no readiness is checked. If no callback is pending, the branch only logs, as it does today.

A test should send "Incent|onNoAD" after ShowIncent with each of the four flag combinations. It should check which of ShowSplash, ShowInsert or a direct false is reached. It should check that IsSplashReady is not consulted when incentFallbackSplash is false. It should also check that a second "Incent|onNoAD" finds the field cleared in every case.

@@ -4,8 +4,8 @@
  * store the caller's Action<bool> in the base field for that kind and ask Java to display.
  * OnADCallBack parses "Kind|event" replies, calls the stored callback once and clears it. A
  * rewarded video succeeds on "onADComplete" and fails on "onADIncomplete" or no fill; on no fill
- * it is first handed to a splash or interstitial through TJSDKBase.Instance. LoadIncent forwards
- * an explicit video load request to Java.
+ * it is first handed, where enabled, to a splash or interstitial through TJSDKBase.Instance.
+ * LoadIncent forwards an explicit video load request to Java.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,11 @@
     public class QihooAds : AdsBase
     {
         private bool isSuccess;
+        // Whether a rewarded video with no fill may be handed to a ready splash, then to a ready
+        // interstitial, in place of failing at once. Both default to true; with both false the
+        // caller's callback gets false straight away.
+        public bool incentFallbackSplash = true;
+        public bool incentFallbackInsert = true;
         public override void Init(params string[] key)
         {
             // Replaced on every Init, even when the key check below fails.
@@ -182,14 +187,16 @@
                             if (incentCallBack != null)
                             {
                                 // Fallback order for a video with no fill: a splash if
-                                // TJSDKBase.Instance reports one ready, else a ready interstitial,
-                                // else false. The caller's callback goes to whichever ad is shown,
-                                // and the field is cleared either way.
+                                // incentFallbackSplash is set and TJSDKBase.Instance reports one
+                                // ready, else an interstitial if incentFallbackInsert is set and
+                                // one is ready, else false. A disabled step is not queried. The
+                                // caller's callback goes to whichever ad is shown, and the field
+                                // is cleared either way.
                                 Action<bool> s = incentCallBack;
-                                if (TJSDKBase.Instance.IsSplashReady())
+                                if (incentFallbackSplash && TJSDKBase.Instance.IsSplashReady())
                                     TJSDKBase.Instance.ShowSplash(s);
                                 else
-                                if (TJSDKBase.Instance.IsInsertReady())
+                                if (incentFallbackInsert && TJSDKBase.Instance.IsInsertReady())
                                     TJSDKBase.Instance.ShowInsert(s);
                                 else
                                     incentCallBack(false);
